When the GPO repository domain list is refreshed and the repository cannot be read, the user gets an error box and also loses the domains and selection that were on screen. One failed read should not cost them a working list.

A refresh that fails while the domains are being read or prepared should leave the list and its selection as they were, and still show the same error. The old domains may stay visible while the read is running. A successful refresh should end as it does today: current domains, no duplicates, previous selection restored.

The list is emptied far too early. The constructor saves the selected item, clears `_ultraListViewDomains`, repaints it and only then asks for the repository. Execute reads the domains after that. By the time anything can go wrong with the repository, the user's list is already gone, and the catch block only wraps the exception and shows a message box. Nothing puts the old items back, and `SelectListViewItem` is skipped because it sits at the end of the try.

Take a list showing corp.example and lab.example with lab.example selected, and let `GetRepositoryDomains` throw. Under the present lines the user ends with an empty list and the "Unable to load domain for GPO repository" box. With the clearing moved behind the read, the exception leaves Execute's try before the list is touched, so both domains stay, lab.example stays selected, and the same box appears. The constructor has a similar gap: if `GetCWGPORepository` throws there, the list has already been cleared. Without the clear, that exception still goes to the caller as it does now, but the list survives it.

Moving the clear to the top of Execute would not be enough, since the read would still come after it. Clearing straight after `GetRepositoryDomains` returns is better but still leaves holes: the result might be produced while it is enumerated, and `SetADIcon` runs for each domain and could throw on the second or third one. So I want to walk the whole result and build every `UltraListViewItem` into a plain list first, and clear only once that has finished. What remains after the clear is adding ready-made items and reselecting.

The other option is to keep the early clear and restore the old items in the catch. That means copying the items out, putting them back and reselecting, all inside an error path that may itself fail. Preparing first needs no recovery code, so I prefer it. It does split `AddDomain` in two: one method that builds an item with its key, tag, value and icon, and one that puts an item into the list. The icon is already set before the item joins the list today, so building items ahead of time asks nothing new of `SetADIcon`.

The duplicate check has to stay with the adding step, after the clear. If it ran while items are being prepared, it would compare against the old list and drop every domain that is already shown. If the repository returns a.example, b.example, a.example, the present code adds two items and skips the third; the new code prepares three, then adds two and skips the third because its key exists. The outcome is the same, at the cost of one item built for nothing.

There are a few visible differences. The list no longer goes blank while the read runs, so the `Refresh` that painted the empty state has no purpose and goes with the clear. A failure halfway through preparing used to leave the first few domains on screen; now the previous list stays whole, which on a first load means it stays empty. A failure while items are being added after the clear can still leave a partial list, and the comment in the catch should say exactly that.

The action is also run when the repository location changes. If the new location cannot be read, the domains from before remain next to the error. I think that follows from treating a failed refresh as no refresh, but whether that action restores the old location on failure still has to be checked. Every caller constructs the action and calls Execute in one expression, so taking the clear out of the constructor leaves no gap in which someone could depend on an emptied list.

A test should pin down three things. With a read that throws, items and selection are unchanged and the error is shown. With a sequence that throws after its first domain, the old list is still complete. With a successful read, the list holds exactly the returned domains once each, domains that have gone from the repository disappear, and the saved selection is applied again. The header comment describes the early clearing, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the list of domains held in the GPO repository while keeping the user's selection. The
- * constructor saves the selected item and empties the list view, so building the action clears the
- * list even before Execute runs. Execute then adds each repository domain and reselects the saved
- * one.
+ * constructor saves the selected item and leaves the list view alone. Execute reads the repository
+ * domains and prepares all their items first. Only then does it empty the list, add the items and
+ * reselect the saved one, so a refresh that fails while reading keeps the list the user had.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
 using Microsoft.SqlServer.MessageBox;
@@ -21,8 +22,6 @@
         public GpoRepository_RefreshBrowserAction()
         {     
             _selectedItem = GetSelectedItem( _ultraListViewDomains );
-            _ultraListViewDomains.Items.Clear();
-            _ultraListViewDomains.Refresh();
             _repository = GetCWGPORepository();
         }
 
@@ -31,9 +30,19 @@
             try
             {
                 var domains = _repository.GetRepositoryDomains();
+
+                // Prepare every item before touching the list view, so that a failure up to this
+                // point leaves the displayed domains and the selection as they were.
+                var domainItems = new List<UltraListViewItem>();
                 foreach( string domain in domains )
                 {
-                    AddDomain( domain );
+                    domainItems.Add( CreateDomainItem( domain ) );
+                }
+
+                _ultraListViewDomains.Items.Clear();
+                foreach( UltraListViewItem domainItem in domainItems )
+                {
+                    AddDomainItem( domainItem );
                 }
 
                 SelectListViewItem( _ultraListViewDomains, _selectedItem );
@@ -41,20 +50,16 @@
             catch( Exception e )
             {
                 // Any failure while listing or adding domains is wrapped and shown in a message
-                // box owned by the open form named Framework. Domains added before the failure
-                // stay in the list.
+                // box owned by the open form named Framework. The previous list is still in place
+                // unless the failure came while the prepared items were being added.
                 Exception ex = new Exception( "Unable to load domain for GPO repository.  See more information below.", e );
                 ExceptionMessageBox box = new ExceptionMessageBox( ex );
                 box.Show( Application.OpenForms["Framework"] );
             }
         }
 
-        private void AddDomain( string domain )
+        private UltraListViewItem CreateDomainItem( string domain )
         {
-            // Domain names act as item keys, so a name already present is skipped rather than
-            // added twice.
-            if( _ultraListViewDomains.Items.Exists( domain ) ) return;
-
             var domainItem = new UltraListViewItem();
             domainItem.Key = domain;
             // The Tag holds the domain string that the add-to-offline-repository action reads back
@@ -62,6 +67,15 @@
             domainItem.Tag = domain;
             domainItem.Value = domain;
             SetADIcon( domainItem, "domainDNS" );
+            return domainItem;
+        }
+
+        private void AddDomainItem( UltraListViewItem domainItem )
+        {
+            // Domain names act as item keys, so a name already present is skipped rather than
+            // added twice.
+            if( _ultraListViewDomains.Items.Exists( domainItem.Key ) ) return;
+
             _ultraListViewDomains.Items.Add( domainItem );
         }
     }
